The auto-spin button view for Slot390 repeats its respin handling. ToDisabledSpin and ToEnabledSpin each branch on the respin flag and make the same ProcessButton call in both branches. The choice of the free-spin state set is written out three times, and the respin Start and End handlers duplicate their flag updates. A future change to respin behaviour could easily reach one copy and miss another. Please simplify this so that each respin rule is stated once and the real differences between respin and regular rounds stand out. The button must behave exactly as it does today.

The respin logic in this view is small, but it is spread over four methods. ToDisabledSpin and ToEnabledSpin both test _isInRespin, and the Start and End handlers both write it. The assignment of SpinButtonStateIds.AutoSpinOnFreeSpins to StateIds appears in ToDisabledSpin, in ToEnabledSpin and in the Start handler. Those three copies have to agree, and nothing in the code makes them agree.

In ToDisabledSpin the two branches look like two behaviours, but they differ in one statement only. Both call ProcessButton(false, StateIds.DiabledSpin), and base.ToDisabledSpin() runs after either of them. The respin branch merely assigns StateIds first. So the method is really an optional switch of the state set followed by two unconditional calls, and I want it to read that way.

ToEnabledSpin has the same shape with one real difference. Both branches call ProcessButton(true, StateIds.EnabledSpin), the respin branch switches the state set beforehand, and only the regular branch goes on to base.ToEnabledSpin(). That skipped base call is the important fact in the method, and at present it shows up only in a comment above the branches and as a line missing from one branch. I prefer an explicit condition around the base call, with the comment next to it.

The shared step is therefore a private method, ApplyRespinStateIds, which assigns the free-spin set when _isInRespin is true and does nothing otherwise. The tempting alternative is to pick one of the two sets from the flag every time, with AutoSpin as the regular choice. That would change behaviour, because the present regular branches leave StateIds alone. If something else, probably the base class, has selected another set outside a respin, forcing AutoSpin would overwrite it. The method's summary says that the last chosen set stays in use.

Order matters in both transitions. StateIds has to be assigned before StateIds.DiabledSpin or StateIds.EnabledSpin is read, otherwise the button would receive the state from the previous set. The present code does this, and a comment in ToDisabledSpin points it out. I keep the order by calling ApplyRespinStateIds immediately before ProcessButton, and I keep that comment, reworded so that it still fits the code below it.

Take a respin in which _isInRespin is true and StateIds currently holds the AutoSpin set. Today ToDisabledSpin assigns AutoSpinOnFreeSpins, calls ProcessButton with false and that set's DiabledSpin, and then calls the base. With the shared method the same assignment, the same ProcessButton arguments and the same base call follow in the same order. With _isInRespin false and StateIds on AutoSpin, both forms make no assignment, pass AutoSpin's DiabledSpin and then call the base.

For ToEnabledSpin with _isInRespin true, once the early return at the top has not been taken, the present code assigns AutoSpinOnFreeSpins, calls ProcessButton with true and that set's EnabledSpin, and stops. The new code does the same, because the condition !_isInRespin is false and base.ToEnabledSpin() is skipped. With the flag false, both forms call ProcessButton with the current set's EnabledSpin and then the base. One subtle point is that the flag is now read again after ProcessButton. That would matter only if ProcessButton synchronously delivered a respin Start or End message, which is improbable for a call that takes an enabled value and a state, but it is worth checking in the base class.

The two message handlers also share a pair of assignments: each sets _isInRespin to its own value and sets _isInAutoSpin to false. I move the pair into SetRespin, which takes the new flag value. The comment explaining that ShouldDisable reports true until auto spin is set again now sits on the End handler alone, although Start clears the flag as well, so it moves to SetRespin, where it covers both. Each handler keeps its own choice of state set. Start calls ApplyRespinStateIds right after SetRespin(true), so the flag is already true and the free-spin set is assigned. End keeps its explicit assignment of SpinButtonStateIds.AutoSpin, which ApplyRespinStateIds deliberately does not perform.

Nothing outside the class has to change. The footer builds this view from a button, an event aggregator, a condition provider and a response provider, and the constructor keeps that signature. The overrides and the two Handle methods keep their names and parameters, and both new methods are private.

Tests should pin down the differences between the rounds. After Start, ToDisabledSpin and ToEnabledSpin should use the free-spin set, and ToEnabledSpin should not reach the base transition. After End, StateIds should be the AutoSpin set, and ToEnabledSpin should reach the base again. A further case should select some other set outside a respin and check that ToDisabledSpin still uses it, since a later simplification could most easily break that rule. Both messages should also leave _isInAutoSpin false.

@@ -55,17 +55,10 @@
 
         public override void ToDisabledSpin()
         {
-            if (_isInRespin)
-            {
-                // StateIds is reassigned before the next line reads it, so the disabled-spin state
-                // comes from the free-spin set rather than from the set that was active before.
-                StateIds = SpinButtonStateIds.AutoSpinOnFreeSpins;
-                ProcessButton(false, StateIds.DiabledSpin);
-            } 
-            else
-            {
-                ProcessButton(false, StateIds.DiabledSpin);
-            }
+            // In a respin the state set is switched before StateIds is read, so the disabled-spin
+            // state comes from the free-spin set rather than from the set that was active before.
+            ApplyRespinStateIds();
+            ProcessButton(false, StateIds.DiabledSpin);
             
             base.ToDisabledSpin();
         }
@@ -76,17 +69,13 @@
             {
                 return;
             }
+            ApplyRespinStateIds();
+            ProcessButton(true, StateIds.EnabledSpin);
+
             // During a respin the base transition is not called, so only the free-spin enabled
-            // state is applied. Outside respins the regular state is applied and then the base
-            // runs its own handling.
-            if (_isInRespin)
+            // state is applied. Outside respins the base then runs its own handling.
+            if (!_isInRespin)
             {
-                StateIds = SpinButtonStateIds.AutoSpinOnFreeSpins;
-                ProcessButton(true, StateIds.EnabledSpin);
-            }
-            else
-            {
-                ProcessButton(true, StateIds.EnabledSpin);
                 base.ToEnabledSpin();
             }
         }
@@ -100,6 +89,26 @@
             base.ToEnabledStop();
         }
 
+        /// <summary>
+        /// Switches to the free-spin state set while a respin round is running. Outside respins
+        /// the set chosen last stays in use.
+        /// </summary>
+        private void ApplyRespinStateIds()
+        {
+            if (_isInRespin)
+            {
+                StateIds = SpinButtonStateIds.AutoSpinOnFreeSpins;
+            }
+        }
+
+        private void SetRespin(bool isInRespin)
+        {
+            // Auto spin is switched off both when a respin round starts and when it ends, so
+            // ShouldDisable reports true until _isInAutoSpin is set again.
+            _isInRespin = isInRespin;
+            _isInAutoSpin = false;
+        }
+
         private bool ShouldDisable()
         {
             // The respin condition checks the provider's current and previous spin responses, so
@@ -109,18 +118,15 @@
 
         public void Handle(End message)
         {
-            // End returns the button to the regular auto-spin state set. Auto spin is also
-            // switched off, so ShouldDisable reports true until the flag is set again.
-            _isInRespin = false;
-            _isInAutoSpin = false;
+            // End returns the button to the regular auto-spin state set.
+            SetRespin(false);
             StateIds = SpinButtonStateIds.AutoSpin;
         }
 
         public void Handle(Start message)
         {
-            _isInRespin = true;
-            _isInAutoSpin = false;
-            StateIds = SpinButtonStateIds.AutoSpinOnFreeSpins;
+            SetRespin(true);
+            ApplyRespinStateIds();
         }
     }
 }
